In WaterDrop, the rule that trims a drop's box to the image's right and bottom edges is written out twice, once where the drop is cut from the source and once where it is pasted back. If the two ever drift apart, drops near an edge land off their box. Keep that rule in one place, with the resulting drops and their positions unchanged.

Both ApplyDrop and GetDropImage start from a square of the given size at x, y and shorten it when it runs past the right or bottom edge of srcImg. Each does so with its own four lines that set xW and yW to size and then overwrite them with srcImg.Width - x or srcImg.Height - y. The two results have to agree: GetDropImage uses them to choose the area it cuts out, and ApplyDrop uses them to centre the finished drop over that same area. Nothing in the code ties them together, so a change to the clipping in one method would quietly shift drops that touch an edge.

I want one private helper, GetClippedBox, that returns the clipped area as a Rectangle. A Rectangle suits this better than a helper that clips a single length, because the cut-out already needs a Rectangle of exactly x, y, xW, yW, and the centring needs the same four numbers. Another route would be for GetDropImage to hand its box back to ApplyDrop, but that changes a public signature, and WaterDrops calls both methods with the present five arguments. A static helper leaves both signatures alone. In GetDropImage I keep xW and yW as locals filled from the box, since later steps there probably still read them, and renaming those would widen the change for no gain.

Take a 300 by 200 image with a drop at 250, 150 and size 100. Today both methods arrive at xW = 50 and yW = 50; the cut-out is 50 by 50, and a finished drop of 40 by 40 is placed at 255, 155. With the helper the box is 250, 150, 50, 50 and the placement is again 255, 155. If the finished drop is 60 by 60, the offset is -5 on both axes and it goes to 245, 145 either way, because the division is still between integers.

The edge cases need the comparison carried over exactly. A box that ends right on the edge is not shortened, since the test is strictly greater than. A box starting at x = 300 on that image gets width 0, and one starting further right gets a negative width; a Rectangle holds either without complaint, so the check for a non-positive side still returns null before anything is cut. A negative x or y is not trimmed today, and I leave that as it is, because trimming it would alter results and this is only a tidy-up. The helper is called inside the existing try blocks, so a failure while reading the image is still caught where it is now.

A test should pin the box for four positions: fully inside, ending exactly on the edge, overhanging on one axis only, and starting at the edge. Since the drop's look involves random values, comparing whole images is a poor check; it is steadier to confirm that GetDropImage returns null for the box starting at the edge, and to work out the expected placement from the returned drop's size.

@@ -126,14 +126,11 @@
 				if (drop != null)
 				{
 					Graphics gDst = Graphics.FromImage(dstImg);
-					int xW = size;
-					int yW = size;
-					if (x + size > srcImg.Width)  xW = srcImg.Width - x;
-					if (y + size > srcImg.Height)  yW = srcImg.Height - y;
+					Rectangle box = GetClippedBox(srcImg, x, y, size);
 
 					// The drop is centred on the clipped box, since its size can differ from the
 					// box after the shadow and twist steps.
-					PointF p = new PointF(x + (xW - drop.Width) / 2, y + (yW - drop.Height) / 2);
+					PointF p = new PointF(box.X + (box.Width - drop.Width) / 2, box.Y + (box.Height - drop.Height) / 2);
 
 					// A nonzero Int2 rotates the drop about its own centre with antialiasing;
 					// otherwise it is drawn unsmoothed.
@@ -165,22 +162,35 @@
 		}
 		/**********************************************************/
 
+		// The square drop box, cut short where it runs past the right or bottom edge of the image.
+		// Cutting out and pasting back both use it, so that they agree on the area. Width or Height
+		// is zero or negative when the box starts at or beyond the edge.
+		private static Rectangle GetClippedBox(Bitmap srcImg, int x, int y, int size)
+		{
+			int xW = size;
+			int yW = size;
+			if (x + size > srcImg.Width)  xW = srcImg.Width - x;
+			if (y + size > srcImg.Height)  yW = srcImg.Height - y;
+
+			return new Rectangle(x, y, xW, yW);
+		}
+		//---------------------------------------------------------------
+
 		public Bitmap GetDropImage(Bitmap srcImg, Bitmap dstImg, int x, int y, int size)
 		{
 			Bitmap drop = null;
 
 			try
 			{
-				int xW = size;
-				int yW = size;
-				if (x + size > srcImg.Width)  xW = srcImg.Width - x;
-				if (y + size > srcImg.Height)  yW = srcImg.Height - y;
+				Rectangle box = GetClippedBox(srcImg, x, y, size);
+				int xW = box.Width;
+				int yW = box.Height;
 				// A box starting at or beyond the image edge has no visible part, so no drop is
 				// made.
 				if ((xW <= 0) || (yW <= 0))  return null;
 
 
-				drop = MyImage.Clone(srcImg, new Rectangle(x, y, xW, yW));
+				drop = MyImage.Clone(srcImg, box);
 				mapImage.Apply(ref drop);
 
 
